Several tests in this class check that the stub refuses a call with a particular status code, and each one spells out the same two steps: catch the IndexApiException, then compare its StatusCode. The repetition clutters the tests and hides what they are asserting. The class should state each refusal once, as "this call is refused with this status", and keep every status check it has today.

The class checks four refusals: listing items before the premium call (402), deleting an item that is already gone (404), fetching a deleted conversation (404), and using a deleted account's token (401). Each one is written the same way. A local such as `gated`, `missing`, `deleted` or `refused` holds the result of `Assert.ThrowsAsync<IndexApiException>` on a lambda, and the next line is `Assert.Equal(code, local.StatusCode)`. The local exists only to feed that one comparison. This is eight lines doing four copies of one idea, and each test has to pick a throwaway name for it. When reading a test, the thing that matters is which call is refused and with what code, and the pattern spreads that across two statements.

I plan to add one private static helper next to `Dispose`. It takes the expected status code and a `Func<Task>`, awaits `Assert.ThrowsAsync<IndexApiException>` on it, and asserts the status code. Each site then becomes one awaited line: the code first, then the same lambda it passes today. A `Func<Task>` parameter accepts `() => api.ListItemsAsync(...)` as well as `() => api.DeleteItemAsync(...)`, so one signature covers every call, whatever it returns. I am not writing a custom assertion that only inspects the exception type. The helper uses the same xUnit calls as the tests do now, so failure messages stay the same.

The final sign-in check in the feedback test only asserts that an IndexApiException is thrown. It has no status code, so it stays as it is. Folding it into the helper would mean inventing a code the test never pinned, and that would tighten the check without any basis in the file. The comments around the sites still hold: listing still fails with 402 before the premium call, and the old token still gets 401 after deletion. None of the checks drop out or get looser, because every site still requires the exact exception type and the exact code.

Behaviour is unchanged for both outcomes. For example, suppose `ListItemsAsync` on a fresh account throws with StatusCode 402. Today `gated` captures the exception and `Assert.Equal(402, gated.StatusCode)` passes. With the helper, the same exception is captured inside it and the same comparison passes. If the stub answered 403 instead, both versions fail on the equality with expected 402 and actual 403. If the call returned normally, both fail inside `ThrowsAsync`.

Nothing else in the program uses these tests. The helper is private to the class, and no test names or public members change.

@@ -23,6 +23,16 @@
         if (Directory.Exists(outboxRoot)) Directory.Delete(outboxRoot, recursive: true);
     }
 
+    /// <summary>
+    /// Runs a call the stub is expected to refuse and checks the status code carried by the
+    /// IndexApiException it throws.
+    /// </summary>
+    private static async Task AssertRefusedAsync(int statusCode, Func<Task> call)
+    {
+        var refused = await Assert.ThrowsAsync<IndexApiException>(call);
+        Assert.Equal(statusCode, refused.StatusCode);
+    }
+
     [Fact]
     public async Task AccessIsNotPremiumAndGatesContentUntilTheTestsPremiumCall()
     {
@@ -31,8 +41,7 @@
         Assert.False((await api.GetAccountAccessAsync(session.AccessToken)).IsPremium);
         // Before the premium call, listing items fails with 402 rather than returning an empty
         // list.
-        var gated = await Assert.ThrowsAsync<IndexApiException>(() => api.ListItemsAsync(session.AccessToken));
-        Assert.Equal(402, gated.StatusCode);
+        await AssertRefusedAsync(402, () => api.ListItemsAsync(session.AccessToken));
 
         await stub.MakePremiumAsync(email);
 
@@ -98,8 +107,7 @@
         Assert.Equal("Renamed", Assert.Single(await api.ListItemsAsync(token)).Title);
         await api.DeleteItemAsync(itemId, token);
         Assert.Empty(await api.ListItemsAsync(token));
-        var missing = await Assert.ThrowsAsync<IndexApiException>(() => api.DeleteItemAsync(itemId, token));
-        Assert.Equal(404, missing.StatusCode);
+        await AssertRefusedAsync(404, () => api.DeleteItemAsync(itemId, token));
     }
 
     [Fact]
@@ -133,8 +141,7 @@
         Assert.Equal(conversation.Id, Assert.Single(await api.ListConversationsAsync(token)).Id);
 
         await api.DeleteConversationAsync(conversation.Id, token);
-        var deleted = await Assert.ThrowsAsync<IndexApiException>(() => api.GetConversationAsync(conversation.Id, token));
-        Assert.Equal(404, deleted.StatusCode);
+        await AssertRefusedAsync(404, () => api.GetConversationAsync(conversation.Id, token));
     }
 
     [Fact]
@@ -148,8 +155,7 @@
         await api.DeleteAccountAsync(session.AccessToken);
 
         // After deletion the old access token gets 401 and the password no longer signs in.
-        var refused = await Assert.ThrowsAsync<IndexApiException>(() => api.GetAccountAccessAsync(session.AccessToken));
-        Assert.Equal(401, refused.StatusCode);
+        await AssertRefusedAsync(401, () => api.GetAccountAccessAsync(session.AccessToken));
         await Assert.ThrowsAsync<IndexApiException>(() => stub.Auth().SignInWithPasswordAsync(email, "correct horse"));
     }
 }
